The cleaning pass can hide every sticky note on the slides, which lets an author put notes aside without losing them. A later pass that removes sticky notes makes no distinction, though: it deletes hidden notes along with visible ones, and the author sees nothing on the slide to warn of it. Please make it possible to set up the sticky-note handling so that removal passes over hidden notes. Fixing one particular note should still delete it, hidden or not. This must be opt-in: with nothing configured, everything behaves as it does today.

The header comment sums up how the manager treats a shape that counts as a sticky note. ShowAll and HideAll change its visibility, SetFocus navigates and selects, FixOne does the same when the note is off the active slide, and anything else except None ends in deletion. The tail of the method is that deletion: it calls Delete on the shape and records one changed element. Nothing there looks at IsVisible, so a note that HideAll has put out of sight is removed exactly like one in plain view.

That is awkward because hiding and deleting express different intentions. Someone who hides notes instead of deleting them probably wants them back later, and ShowAll exists for that. If a removal pass comes in between, ShowAll finds nothing to restore. A user looking at the slide also has no visual cue that hidden notes went with the visible ones. What is missing is a way to say that hidden notes are set aside and that a general removal should leave them alone.

I want this as a choice made when the manager is created, through a trailing optional constructor parameter, keepHiddenNotes, with false as its default. The class already takes its collaborators in the constructor, so a fixed policy fits there, and a call passing three arguments still compiles. The program registers the class with AddScoped<IStickyNotesManager, StickyNotesManager>(), and the container falls back to a parameter's default value when it has no service for it, so that line keeps working and gets today's behaviour. Turning the option on then means registering through a factory that passes true.

An extra argument on TryManageStickyNotes would be worse. The method is how callers reach the manager through its interface, so every call would have to carry a policy that does not vary from shape to shape. Changing the default outright would also be wrong, since a pass meant to strip all notes before a presentation is handed over may depend on hidden ones being removed too. An opt-in leaves that use untouched.

FixOne needs separate thought. It reaches the deletion only on the active slide, and it stands for a request about one chosen note, not a sweep. Refusing it because the note is hidden would leave the user pressing a fix that does nothing. So the new check lets FixOne through and protects hidden notes only from the other actions that arrive at this point. SetFocus needs no mention in the check, because it is dealt with before the deletion.

The return value for a kept note is the other decision. The header says true is returned for ShowAll, HideAll and deletion, and false otherwise. A kept note has been considered and deliberately left, which is closer to HideAll meeting a note that is already hidden than to a shape the manager does not handle. Returning false would probably invite the caller to go on treating the shape as ordinary content, so I return true. No changed element is recorded, since nothing changed. The note has already been counted by then, so it still appears in the tally, which is right for a note that remains in the file.

Take a hidden sticky note and a removing action with no branch of its own. Under the present lines the shape is deleted and AddElementChanged is called once. With keepHiddenNotes set to true, the shape stays, AddElementChanged is not called, and the result is true. With the parameter left at false, the check fails on its first operand and the deletion runs as before. For a hidden note on the active slide under FixOne, both the present and the new lines delete it and record one change, whatever the option says.

Tests should pin down those cases: option off with a hidden note, option on with a hidden note, option on with a visible note, which must still be deleted, and option on with FixOne aimed at a hidden note on the active slide. It is also worth checking that the container resolves the manager from the existing registration. The header comment and the one above the deletion both describe deletion as unconditional, so they have to be brought in line with the option.

@@ -3,7 +3,9 @@
  * when StickyNotes.ForceSmoothClean is set and the clean element type matches, and it counts the
  * shape through IsStickyNotes. It then acts on CleanerAction: ShowAll and HideAll change
  * visibility, SetFocus or FixOne off the active slide navigate and select, and any other action
- * deletes the shape. It returns true for ShowAll, HideAll and deletion, and false otherwise.
+ * deletes the shape, except that a manager created with keepHiddenNotes leaves hidden notes in
+ * place unless FixOne targets them. It returns true for ShowAll, HideAll, deletion and a hidden
+ * note that is kept, and false otherwise.
  */
 using Microsoft.Office.Core;
 using SydaRel.Model.COM;
@@ -19,11 +21,22 @@
 
         private IPresentationHelper m_presentationHelper;
 
-        public StickyNotesManager(IPptApplicationProvider pptApplicationProvider, ISlideHelper slideHelper, IPresentationHelper presentationHelper)
+        // When set, removing sticky notes passes over the hidden ones.
+        private readonly bool m_keepHiddenNotes;
+
+        /// <summary>
+        /// Creates the manager. By default hidden notes are deleted like visible ones.
+        /// </summary>
+        /// <param name="keepHiddenNotes">
+        /// True to leave hidden notes in place when sticky notes are removed, so that ShowAll can
+        /// still bring them back. FixOne deletes the note it targets either way.
+        /// </param>
+        public StickyNotesManager(IPptApplicationProvider pptApplicationProvider, ISlideHelper slideHelper, IPresentationHelper presentationHelper, bool keepHiddenNotes = false)
         {
             m_pptApplicationProvider = pptApplicationProvider;
             m_slideHelper = slideHelper;
             m_presentationHelper = presentationHelper;
+            m_keepHiddenNotes = keepHiddenNotes;
         }
         public bool TryManageStickyNotes(PuPresentationCleaner presentationCleaner, CleanElement cleanElement, int slideIndex, PptShape pptShape)
         {
@@ -96,11 +109,29 @@
             }
 
             // Reached for FixOne on the active slide and for any action the switch does not
-            // handle; the shape is deleted outright, not hidden.
+            // handle. A kept note counts as managed but not as changed, just like a note that is
+            // already hidden when HideAll runs.
+            if (MustKeepHiddenNote(presentationCleaner, pptShape))
+            {
+                return true;
+            }
+
+            // The shape is deleted outright, not hidden.
             pptShape.Delete();
             cleanElement.AddElementChanged();
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a note about to be deleted is a hidden one that has to stay. FixOne is a
+        /// request about one chosen note, so it is never held back.
+        /// </summary>
+        private bool MustKeepHiddenNote(PuPresentationCleaner presentationCleaner, PptShape pptShape)
+        {
+            return m_keepHiddenNotes
+                && presentationCleaner.CleanerAction != CleanerActions.FixOne
+                && !pptShape.IsVisible;
         }
 
         /// <summary>
